The student and teacher logins each carry their own copy of the same two-step sign-in: authenticate, then select a role for the organization. A fix to one can easily miss the other, and both decide when the shared session is replaced. The teacher role ids are also written down twice, as numbers and as a query text, and must be kept in step by hand. Keep one sign-in sequence for both logins and one record of the teacher role ids. Replies, message keys, requests, the stored session and the student network report must all stay as they are.

The student login posts the credentials to sessions, checks for a code-1 reply with data, looks for the student role in role_list, puts a PutRoleRequest to sessions, and stores the reply in Sessions only if the code is still 1. The teacher login does the same thing with the same requests and the same two failure replies. The real differences are small: which role ids are acceptable, and that the student side calls SendTracert when the reply is null.

That duplication matters because this sequence decides who counts as logged in. The rule that a failed role switch must leave Sessions alone is expressed twice, each time by overwriting response with a code 500 object and then testing response.code again further down. Someone who changes how a failed PUT is treated has to find both copies, and nothing fails to compile if they find only one.

The second weakness is the pair of teacher id records. TeacherRoleIdsString holds "1261283283720417282,1402059414580150273" for the query, while TeacherRoleIds holds the same two numbers for matching. The comment on the string says outright that the two must be changed together. A comment is the only thing enforcing that, and it is easy to avoid needing it.

Suppose a third teacher role, say 1500000000000000001, is added to the list alone. Under the present lines the teacher login accepts an account with that role, because it matches against TeacherRoleIds, but the teacher search still sends only the two old ids in role_id_list. The service would then probably not find the account at all. With the query value built from the list, the same single addition reaches both places.

I want one private method, LoginWithRole, that takes the SessionsRequest and the list of acceptable role ids and runs both steps. The student login passes a list holding only StudentRoleId, and the teacher login passes TeacherRoleIds. Inside, I use early returns, so each failure leaves at the point where it is found and the assignment to Sessions sits at the end, reachable only after both steps succeed. The second test of response.code is then no longer needed.

For picking the role, the teacher form is the one to keep. It uses FirstOrDefault over role_list and takes the id from the role it found, whereas the student form only asks Exists and then sends the constant. With a single acceptable id the two are equivalent: if a role matches, its id is StudentRoleId, so role.id.ToString() gives the same role_id text as StudentRoleId.ToString(). If none matches, FirstOrDefault gives null where Exists gave false, and both lead to the 403 reply.

Take a teacher session whose role_list is 1402059414580150273 followed by 1261283283720417282. Today FirstOrDefault stops at the first entry, and the PUT carries role_id "1402059414580150273". In the shared method the same expression runs over the same server order, so the same id is sent. It is important that I walk role_list and not roleIds, because iterating the accepted ids would select 1261283283720417282 here and quietly change which role the account logs in with.

Now take a student login where role_list contains only 1261283283720417282. The present code builds a reply with code 403 and msg "StrNoRole", skips the PUT, and leaves Sessions untouched because the code is not 1. The new method returns exactly that reply as soon as role is null, before any PutRoleRequest is built. Likewise a PUT that answers null, or with any code other than 1, gives code 500 and "StrSysServerError" in both versions, with Sessions unchanged.

A first reply that is not usable has to pass through untouched. When the POST returns a non-null response with a code other than 1, or with null data, the present code falls past the block and hands the reply on as it came. The new guard returns response itself in those cases, not a fresh object, so any code and message from the service survive. A null response also comes back as null, which the student side still needs to recognise.

The network report stays out of the shared method. Only the student login calls SendTracert(sessions.account), and moving it inside would start it for teachers too, or need a flag that exists just to switch it off. Since the shared method returns null only when the POST itself returned null (both failure replies are real objects), the student login can test its result for null and start the report in the same cases as before.

Exceptions need the same care. The shared method has no try of its own, so whatever the POST or PUT throws travels through the awaited task to the calling login. The teacher login has a catch for System.Net.WebException right after its body, so it must write return await and not return the task directly; without the await the failure would surface after the try had been left. The student login awaits into a local, which has the same effect. An absent role_list throws a different exception type on the student side, because FirstOrDefault raises ArgumentNullException where Exists raised NullReferenceException, but neither is a WebException, so I expect the general handler to treat them alike.

For the teacher search I build the value with string.Join(",", TeacherRoleIds) where it is used. Keeping a static string field beside StudentRoleId and filling it from the list would be a trap: static field initializers run in textual order, and the list is declared much further down, so the field would be computed from a null list. Joining two ids per search costs nothing worth avoiding, and with the current contents the result is the same text in the same order.

Nothing outside the class has to move. The view models call the login through LoginServer.Server and read the id, nickname and organization from LoginServer.Sessions, and both keep their names and meaning. TeacherRoleIdsString is private, so dropping it affects nobody else. The summary on TeacherRoleIds does need new wording, since the list now feeds the query as well as the matching of replies.

Tests should pin down the login outcomes for both audiences: success stores the reply in Sessions, a missing role gives 403 without a PUT, a failed PUT gives 500, and an earlier Sessions value survives each failure. One case should use the two teacher roles in reversed order and check the role_id sent. Another should check that the teacher search sends both ids separated by a comma with no space. A null first reply should start the report for a student and not for a teacher. These calls go through the shared request helpers, so such tests probably need a stand-in service.

@@ -20,11 +20,6 @@
     public class LoginServer : BaseServer
     {
         private const long StudentRoleId = 1261283472678006785;
-        /// <summary>
-        /// Holds the same two ids as the TeacherRoleIds list, written as a comma-separated query
-        /// value; the two must be changed together.
-        /// </summary>
-        private const string TeacherRoleIdsString = "1261283283720417282,1402059414580150273";
 
         public static LoginServer Server { get; } = new LoginServer();
         /// <summary>
@@ -255,40 +250,8 @@
         {
             try
             {
-                // First step: authenticate with the credentials.
-                var response = await PostJson<Response<LoginSessions>>("sessions", sessions);
-                if (response != null && response.data != null && response.code == 1)
-                {
-                    // The student role must be in the session's role list; the PUT then selects
-                    // that role for the session's organization.
-                    if (response.data.role_list.Exists(p => p.id == StudentRoleId))
-                    {
-                        var request = new PutRoleRequest
-                        {
-                            user_id = response.data.id.ToString(),
-                            organization_id = response.data.organization.id.ToString(),
-                            role_id = StudentRoleId.ToString()
-                        };
-                        var putRoleResponse = await PutJson<BaseResponse>("sessions", request);
-                        if (putRoleResponse == null || putRoleResponse.code != 1)
-                        {
-                            // A failed role switch replaces the authenticated data with code 500,
-                            // so Sessions stays unchanged.
-                            response = new Response<LoginSessions> { code = 500, msg = "StrSysServerError" };
-                        }
-                    }
-                    else
-                    {
-                        response = new Response<LoginSessions> { code = 403, msg = "StrNoRole" };
-                    }
-                    // Checked after either branch may have replaced response, so only the original
-                    // code-1 reply is stored.
-                    if (response.code == 1)
-                    {
-                        Sessions = response.data;
-                    }
-                }
-                else if (response == null)
+                var response = await LoginWithRole(sessions, new List<long> { StudentRoleId });
+                if (response == null)
                 {
                     SendTracert(sessions.account);
                 }
@@ -324,6 +287,43 @@
             {
                 return null;
             }
+        }
+
+        //登录并选择角色
+        private async Task<Response<LoginSessions>> LoginWithRole(SessionsRequest sessions, List<long> roleIds)
+        {
+            // First step: authenticate with the credentials. Exceptions are left to the caller, and
+            // an unusable reply is returned as it came; null means the request got no reply.
+            var response = await PostJson<Response<LoginSessions>>("sessions", sessions);
+            if (response == null || response.data == null || response.code != 1)
+            {
+                return response;
+            }
+
+            // Takes the first accepted role in the server's list order, so an account with both
+            // teacher roles logs in with whichever is listed first.
+            var role = response.data.role_list.FirstOrDefault(p => roleIds.Contains(p.id));
+            if (role == null)
+            {
+                return new Response<LoginSessions> { code = 403, msg = "StrNoRole" };
+            }
+
+            // Second step: select that role for the session's organization.
+            var request = new PutRoleRequest
+            {
+                user_id = response.data.id.ToString(),
+                organization_id = response.data.organization.id.ToString(),
+                role_id = role.id.ToString()
+            };
+            var putRoleResponse = await PutJson<BaseResponse>("sessions", request);
+            if (putRoleResponse == null || putRoleResponse.code != 1)
+            {
+                return new Response<LoginSessions> { code = 500, msg = "StrSysServerError" };
+            }
+
+            // Reached only when both steps succeeded; every failure above leaves Sessions unchanged.
+            Sessions = response.data;
+            return response;
         }
 
         //请求失败发送命令
@@ -376,7 +376,7 @@
 
         #region 教师登录
         /// <summary>
-        /// The teacher role ids as numbers, used to match roles in replies.
+        /// The teacher role ids, used to match roles in replies and to build the search query value.
         /// </summary>
         static List<long> TeacherRoleIds = new List<long> { 1261283283720417282, 1402059414580150273 };
         //查询用户
@@ -390,7 +390,7 @@
                 }
 
                 // Limits the search to accounts with either teacher role.
-                parameters["role_id_list"] = TeacherRoleIdsString;
+                parameters["role_id_list"] = string.Join(",", TeacherRoleIds);
                 var result = await GetJson<Response<UserSessions>>("user", parameters);
                 if (result != null && result.data != null && result.code == 1)
                 {
@@ -423,36 +423,7 @@
         {
             try
             {
-                var response = await PostJson<Response<LoginSessions>>("sessions", sessions);
-                if (response != null && response.data != null && response.code == 1)
-                {
-                    // Takes the first teacher role in the server's list order, so an account with
-                    // both teacher roles logs in with whichever is listed first.
-                    var role = response.data.role_list.FirstOrDefault(p => TeacherRoleIds.Contains(p.id));
-                    if (role != null)
-                    {
-                        var request = new PutRoleRequest
-                        {
-                            user_id = response.data.id.ToString(),
-                            organization_id = response.data.organization.id.ToString(),
-                            role_id = role.id.ToString()
-                        };
-                        var putRoleResponse = await PutJson<BaseResponse>("sessions", request);
-                        if (putRoleResponse == null || putRoleResponse.code != 1)
-                        {
-                            response = new Response<LoginSessions> { code = 500, msg = "StrSysServerError" };
-                        }
-                    }
-                    else
-                    {
-                        response = new Response<LoginSessions> { code = 403, msg = "StrNoRole" };
-                    }
-                    if (response.code == 1)
-                    {
-                        Sessions = response.data;
-                    }
-                }
-                return response;
+                return await LoginWithRole(sessions, TeacherRoleIds);
             }
             catch (System.Net.WebException e)
             {
